When a training session save is refused, because an attendee is not an approved member or a record belongs to another organization, the session has already been written inside the transaction, and the session and attendance objects the caller passed in may already be altered. Each attendee also costs its own database lookup, so long attendance lists save slowly. A save should be judged in full before anything is written, a refused save should leave the caller's objects exactly as they were, and lookups should not grow with the attendee count. Messages and successful results stay the same.

SaveAsync currently mixes three jobs: deciding whether a request is acceptable, adjusting the objects it is given, and writing rows. It assigns session.OrganizationId and fills in the text fields, looks up the existing session, adds or updates it and calls SaveChangesAsync. Only after that does it look at the attendances. The approval check sits inside the same loop that changes and upserts each attendance, so a refusal can come when part of the work is already done.

The database itself is safe, because the commit is the last statement and a throw leaves the transaction uncommitted. The caller's objects have no such protection. They are ordinary entities in memory, and no rollback restores them. A screen that shows an error and lets the user correct the list is probably still holding those same instances, now partly rewritten by a save that never happened.

A concrete case: the session exists under organization "A", its Course is null, and two attendances are passed, the first for an approved member with a null Agency, the second for a member who is not approved. Today Course becomes an empty string, the session is saved inside the transaction, the first attendance gets its TrainingSessionId and an empty Agency, and then the second one throws. With the new order the same message is thrown, but Course is still null, the first attendance is untouched, and no write has been sent.

The organization assignment shows the same fault in its smallest form. With an organizationId of "" and a session whose own OrganizationId is "A", the present lines overwrite "A" with the empty string and then reject the empty string. I resolve the value into a local, ownerId, and test that instead, so the session keeps "A" when the save is refused. A null argument still falls back to the session's own value, and an empty one still fails with the same text.

The second weakness is the FindAsync call in the loop. It is free for rows already loaded for this session, but a row that is new, or stored under another session, is not in the change tracker and needs a query. A first save with 40 attendees therefore makes 40 separate lookups, all of which normally find nothing. Attendances that come from another session add an AnyAsync call each on top of that.

Both problems have the same remedy: gather everything the checks need first. The attendance query already loads this session's rows, so I widen its condition to include any requested attendance id, wherever it is stored. That one result, keyed by TrainingAttendanceId with ordinal comparison, answers both questions the loop asks: does this row exist, and which session holds it. For the 40 new attendees, the 40 lookups become part of a query that runs anyway.

Ownership of other sessions can be batched too. From the loaded rows I collect the distinct session ids that differ from the current one, and ask once which of them belong to ownerId. When there are none, which should be the usual case, that query is skipped. A row may still move between two sessions of one organization, and a row from another organization's session is still refused.

I considered leaving the order alone and copying the incoming entities, so that the caller's instances were never touched. That changes what a successful save does: today the passed objects come back with the organization, the session id and the empty strings filled in, and a caller may read them afterwards. It would also leave the pointless session write before a refusal. Checking first and adjusting later keeps the successful outcome and removes the early write.

The checks stay in a single loop, with approval tested before ownership for each row. Two separate loops would read a little more simply, but they could change which message appears when the first row has an ownership problem and the second has an approval problem. Going row by row in the given order keeps the present precedence between those two refusals. The organization and session checks still run ahead of both.

The transaction still opens before any of the reads. I could open it later, now that the first part only reads, but then the approval data could change between the check and the write. Keeping the whole sequence inside it costs little. I also keep the two SaveChangesAsync calls, with the session going first, because attendances refer to it by id and I would rather not depend on how the model orders inserts.

Repeated ids in one request need care. Today, if two passed rows share a new TrainingAttendanceId, the first is added and FindAsync then returns that tracked instance for the second, whose values overwrite it. A plain dictionary of stored rows would miss this and try to add a second entity with the same key. So after adding a row I also record it in the dictionary, and the later row updates it as it does now.

Deletion needs a second look, since the loaded set can now include rows from other sessions. Those are present only because their ids were requested, and the removal takes only rows whose ids were not requested, so just this session's dropped rows are removed. Rows without a MemberId are still filtered out beforehand, so a stored attendance whose incoming copy has lost its member is still deleted.

There are limits worth stating. If the database rejects a write after the checks pass, the objects have already been adjusted, because the guarantee covers refusals made by the checks. Also, where a session would fail in the database and an attendee is unapproved as well, the attendee message now comes first, since the session is no longer written before the check. That seems the more useful error of the two, and nothing is committed either way.

Tests should pin a refused save with null text fields and one good row ahead of the bad one, asserting that the passed objects keep their values and nothing is stored. Others should cover a move between two sessions of one organization, the refusal across organizations, a repeated new id where the last row wins, and an empty organizationId that leaves the session's own value in place. Existing callers need no change: the sync tests save one attendee through SaveAsync and expect LoadAttendancesAsync to return a single row, and that path works as before.

@@ -3,8 +3,9 @@
  * injected factory, with each method creating and disposing its own. Reads use no-tracking
  * queries. Member and attendance reads are limited to approved memberships or to sessions owned by
  * the organization. SaveAsync writes a session and its full attendance list in one transaction: it
- * upserts the session, deletes attendances no longer listed, then upserts the rest. Any rejected
- * attendee or cross-organization record throws before the commit, so no part of that save is kept.
+ * checks the whole request, then upserts the session, deletes attendances no longer listed and
+ * upserts the rest. Any rejected attendee or cross-organization record throws before the first
+ * write, and the session and attendances passed in are then left as the caller handed them over.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -103,30 +104,20 @@
         await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
-        // Only a null organizationId keeps the session's own value; an empty string replaces it
-        // and then fails the check below.
-        session.OrganizationId = organizationId ?? session.OrganizationId;
-        if (string.IsNullOrWhiteSpace(session.OrganizationId))
+        // Only a null organizationId falls back to the session's own value; an empty string is
+        // used as it is and fails the check below.
+        var ownerId = organizationId ?? session.OrganizationId;
+        if (string.IsNullOrWhiteSpace(ownerId))
         {
             throw new InvalidOperationException("An organization is required to save a training session.");
         }
-        // Nulls in these text fields are replaced with empty strings before saving.
-        session.Course ??= string.Empty;
-        session.Instructor ??= string.Empty;
-        session.Location ??= string.Empty;
-        if (string.IsNullOrWhiteSpace(session.CertIssued)) session.CertIssued = string.Empty;
 
         var existingSession = await db.TrainingSessions.FindAsync([session.TrainingSessionId], cancellationToken).ConfigureAwait(false);
         // Ordinal comparison, so ids differing only in case count as different organizations.
-        if (existingSession != null && !string.Equals(existingSession.OrganizationId, session.OrganizationId, StringComparison.Ordinal))
+        if (existingSession != null && !string.Equals(existingSession.OrganizationId, ownerId, StringComparison.Ordinal))
         {
             throw new InvalidOperationException("This training session belongs to a different organization.");
         }
-
-        if (existingSession == null) db.TrainingSessions.Add(session);
-        else db.Entry(existingSession).CurrentValues.SetValues(session);
-        // Saved inside the open transaction, so a later throw still leaves this uncommitted.
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
         // Rows without a MemberId are dropped, so they are neither saved nor kept from the
         // deletion below.
@@ -134,48 +125,89 @@
         var requestedIds = requestedAttendances
             .Select(item => item.TrainingAttendanceId)
             .ToHashSet(StringComparer.Ordinal);
-        var existingAttendances = await db.TrainingAttendances
-            .Where(item => item.TrainingSessionId == session.TrainingSessionId)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        // Deletes, for example, stored rows A and B when only B and C are requested; B is updated
-        // and C added in the loop.
-        db.TrainingAttendances.RemoveRange(existingAttendances.Where(item => !requestedIds.Contains(item.TrainingAttendanceId)));
+        // One query covers this session's rows and any requested id that is stored under another
+        // session, so no row needs a lookup of its own later.
+        var lookupIds = requestedIds.ToList();
+        var storedAttendances = await db.TrainingAttendances
+            .Where(item => item.TrainingSessionId == session.TrainingSessionId || lookupIds.Contains(item.TrainingAttendanceId))
+            .ToDictionaryAsync(item => item.TrainingAttendanceId, StringComparer.Ordinal, cancellationToken)
+            .ConfigureAwait(false);
 
         var approvedMemberIds = await db.OrganizationMemberships
             .AsNoTracking()
             .Where(membership =>
-                membership.OrganizationId == session.OrganizationId &&
+                membership.OrganizationId == ownerId &&
                 membership.Status == OrganizationMembershipStatus.Approved)
             .Select(membership => membership.MemberId)
             .ToHashSetAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // Rows of other sessions were loaded only because their ids are requested. Such a row may
+        // move here only if its session belongs to the same organization.
+        var otherSessionIds = storedAttendances.Values
+            .Select(item => item.TrainingSessionId)
+            .Where(id => !string.Equals(id, session.TrainingSessionId, StringComparison.Ordinal))
+            .Distinct()
+            .ToList();
+        var ownedSessionIds = new HashSet<string>(StringComparer.Ordinal);
+        if (otherSessionIds.Count > 0)
+        {
+            ownedSessionIds.UnionWith(await db.TrainingSessions
+                .AsNoTracking()
+                .Where(item => otherSessionIds.Contains(item.TrainingSessionId) && item.OrganizationId == ownerId)
+                .Select(item => item.TrainingSessionId)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        // Every row is checked before the first write, so one bad row refuses the whole save.
         foreach (var attendance in requestedAttendances)
         {
-            // One unapproved attendee throws before the commit, discarding the session save and
-            // all attendance changes.
             if (!approvedMemberIds.Contains(attendance.MemberId))
             {
                 throw new InvalidOperationException("Every selected attendee must be an approved member of the current organization.");
             }
-
+            if (storedAttendances.TryGetValue(attendance.TrainingAttendanceId, out var stored)
+                && !string.Equals(stored.TrainingSessionId, session.TrainingSessionId, StringComparison.Ordinal)
+                && !ownedSessionIds.Contains(stored.TrainingSessionId))
+            {
+                throw new InvalidOperationException("This training attendance belongs to a different organization.");
+            }
+        }
+
+        // The request is accepted; the caller's objects are changed only from here on.
+        session.OrganizationId = ownerId;
+        // Nulls in these text fields are replaced with empty strings before saving.
+        session.Course ??= string.Empty;
+        session.Instructor ??= string.Empty;
+        session.Location ??= string.Empty;
+        if (string.IsNullOrWhiteSpace(session.CertIssued)) session.CertIssued = string.Empty;
+
+        if (existingSession == null) db.TrainingSessions.Add(session);
+        else db.Entry(existingSession).CurrentValues.SetValues(session);
+        // Saved inside the open transaction, so a later throw still leaves this uncommitted.
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // Deletes, for example, stored rows A and B when only B and C are requested; B is updated
+        // and C added in the loop.
+        db.TrainingAttendances.RemoveRange(storedAttendances.Values.Where(item => !requestedIds.Contains(item.TrainingAttendanceId)));
+
+        foreach (var attendance in requestedAttendances)
+        {
             attendance.TrainingSessionId = session.TrainingSessionId;
             attendance.Agency ??= string.Empty;
             attendance.County ??= string.Empty;
-            // FindAsync checks the change tracker first, so rows loaded above for this session are
-            // returned without another query.
-            var existing = await db.TrainingAttendances.FindAsync([attendance.TrainingAttendanceId], cancellationToken).ConfigureAwait(false);
-            var existingSessionId = existing?.TrainingSessionId;
-            // An attendance id already stored under another session may move here only if that
-            // session belongs to the same organization.
-            if (existing != null && !string.Equals(existingSessionId, session.TrainingSessionId, StringComparison.Ordinal)
-                && !await db.TrainingSessions.AnyAsync(item => item.TrainingSessionId == existingSessionId && item.OrganizationId == session.OrganizationId, cancellationToken).ConfigureAwait(false))
-            {
-                throw new InvalidOperationException("This training attendance belongs to a different organization.");
-            }
-            if (existing == null) db.TrainingAttendances.Add(attendance);
-            else db.Entry(existing).CurrentValues.SetValues(attendance);
+            if (storedAttendances.TryGetValue(attendance.TrainingAttendanceId, out var existing))
+            {
+                db.Entry(existing).CurrentValues.SetValues(attendance);
+            }
+            else
+            {
+                db.TrainingAttendances.Add(attendance);
+                // Recorded so that a later row with the same id updates this one instead of
+                // being added a second time.
+                storedAttendances[attendance.TrainingAttendanceId] = attendance;
+            }
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
